Opening or refreshing an auction tab creates every row of the list in one go, so a player with a full bag or many dogs pays for all of it in a single frame, and again on each refresh. We want a setting on the panel that limits how many rows are created per frame, with the rest following over the next frames. Switching tabs or refreshing midway must never mix in rows from the earlier list, and the scroll position must not jump while the list fills. Left unset, the panel must behave as it does today.

Both list builders work the same way today. FreshItemList walks the bag items, skips those whose std.isMarket is 1 and calls InstItem for each of the others inside the loop. FreshDogList walks the dogs, skips some and calls InstDogItem for the rest. The header comment says a refresh destroys the old rows and rebuilds them from prefabs, so the cost of one call grows with the length of the list, and nothing in either loop bounds it.

That matters because a refresh is not rare. AuctionMarketUI calls OpenTab with 0, with 1 and with the stored tab index, so the same list can be rebuilt while the player stays on one view. Instantiating a prefab with several widgets is probably the most expensive thing the panel does, and doing it for a whole bag in one frame is where a hitch would come from on a phone. I have no measurement, so I treat this as a tunable limit and do not pick a number for everyone.

The setting is a public int, m_rowsPerFrame, beside the other inspector fields. Its default is 0, and 0 or less means no limit. An existing scene has no value stored for it and gets the default, so every current caller still finds all rows in place when OpenTab returns. Any other default would quietly change that for code that looks at the rows straight after the call.

The loops keep their filtering but collect what passes into m_waitItems or m_waitDogs. BuildNextRows then creates the next batch. I filter first and count afterwards so that the limit applies to real rows; counting skipped items would make batches uneven and could give a frame in which nothing appears. Copying into lists of my own also means I hold no enumerator over the bag or the dog dictionary between frames, which would fail as soon as either collection changed.

Take a bag tab with 50 items, 5 of which have std.isMarket equal to 1. Today the loop calls InstItem 45 times before it ends. With m_rowsPerFrame at 0, total is 45, end stays 45, and the same 45 calls happen in the same order inside the same call. With it at 12, the first call builds 12 rows, and three later frames build 12, 12 and 9.

Short lists should not notice the setting at all. With 2 dogs to show and a limit of 12, the test 12 < 2 - 0 is false, so end stays at 2, both cards are built at once and the waiting list is cleared. Update then has nothing to do. The comparison is a subtraction on purpose: adding a huge inspector value to the position could overflow, while the remaining count cannot.

A coroutine is the obvious alternative, and I decide against it. StartCoroutine on an inactive object fails, and deactivating the object stops a running coroutine for good, which would leave a half-built list if the panel were hidden and shown again. A position held in fields and advanced from Update simply pauses while the object is inactive and carries on afterwards. Cancelling is also just clearing the fields, with no handle to keep.

Cancelling is the part that has to be right. If the player leaves the item tab with 33 rows still waiting, those rows must not appear among the dog cards. Both builders therefore call ClearWaitRows first, ahead of the test for a null or empty list. Placed after that test, a switch to an empty tab would return early and the old remainder would drift into a view that should be blank. Clearing both lists each time also guarantees that only one of them is ever filled, and BuildNextRows relies on this to choose between InstDogItem and InstItem.

Tab clicks probably arrive during some other component's Update, so this component's Update may run later in the same frame. Without care that frame would build two batches, twice the promised limit. I record Time.frameCount whenever a batch is built and let Update skip that frame. If the limit is set back to 0 partway through, the next Update takes everything that remains, which is the sensible reading of no limit.

Failure needs a thought too, because Update repeats. If a row throws while being created, a position that only advances after success would retry the same row every frame. So I move m_nWaitPos to the end of the batch before creating anything. With the limit off this puts it at total, so an exception leaves nothing for Update to resume, and the remaining rows stay unbuilt exactly as they do when the present loop throws.

Layout has to follow each later batch. The builders enable one of UITable and UIGrid and disable the other, and I leave that to them. RepositionRows asks whichever is enabled to lay out again through repositionNow. NGUI probably handles that flag in LateUpdate, so rows created in Update should be placed before the frame is drawn. What should still be checked is whether the prefab sorts children by name; if it does, later rows may slot in between earlier ones and not only at the end.

The camera should stay put during all this. ResetDragCamera moves it to vCamPos0, and I call it from neither Update nor BuildNextRows. A player who starts dragging after the first batch keeps the position while rows arrive. The one visible cost is that a limit smaller than the number of rows on screen makes the visible part fill in over several frames, so the comment on the field advises against that.

The waiting lists are snapshots, so a bag that changes during the few frames of filling could briefly show a row for something already gone. A refresh after the change clears the remainder and starts from fresh data, which is what the panel already depends on for rows on display. I do not think re-validating each item per batch is worth its weight, since a fully built list today goes stale in just the same way.

Tests should pin the default first: with the limit at 0, all eligible rows exist when OpenTab returns and further frames add none. With a limit of 12 and 45 eligible items, the child count should be 12, then 24, 36 and 45, with no duplicates. Then come the interruptions: switching to the pet tab after the first batch must leave only dog cards, switching to an empty tab must leave nothing however many frames pass, and the camera's local position must not change between batches.

@@ -4,7 +4,9 @@
  * called by tab clicks and from outside through AuctionMarketUI. It sets the title and tab states
  * and hides the add panel. It then records the tab and object kind in AuctionMarketUI's static
  * fields, so a later refresh can reopen the same view. Each refresh destroys the old rows, resets
- * the drag camera and rebuilds rows from prefabs.
+ * the drag camera and rebuilds rows from prefabs. The rows are built at once by default; when
+ * m_rowsPerFrame is above 0, the first batch is built by the refresh and Update adds the others, one
+ * batch per frame. A new refresh drops whatever the previous one had not built yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,32 @@
     public UISprite m_spTitle;
     //标题栏
     public TextMesh m_txtTitle;
+    /// <summary>
+    /// 每帧最多实例化的条数
+    /// 0 or less means no limit: the whole list is built before OpenTab returns. A limit smaller
+    /// than the number of rows on screen makes the visible part fill in over several frames.
+    /// </summary>
+    public int m_rowsPerFrame = 0;
+
+    /// <summary>
+    /// 等待实例化的用品
+    /// Only items that get a row are stored here. At most one of m_waitItems and m_waitDogs is
+    /// filled at any time.
+    /// </summary>
+    readonly List<BagItem> m_waitItems = new List<BagItem>();
+    /// <summary>
+    /// 等待实例化的宠物
+    /// Only dogs that get a card are stored here.
+    /// </summary>
+    readonly List<GameData> m_waitDogs = new List<GameData>();
+    /// <summary>
+    /// Index of the next entry to build in whichever waiting list is filled.
+    /// </summary>
+    int m_nWaitPos = 0;
+    /// <summary>
+    /// Frame in which the last batch was built, so that one frame never builds two batches.
+    /// </summary>
+    int m_nBuildFrame = -1;
 
 	#region Constants
     /// <summary>
@@ -143,8 +171,9 @@
     {
 		
 		Debug.Log("...........FreshItemList");
-        // Old rows are cleared and the camera reset before the empty check, so a null or empty
-        // list leaves an empty view rather than stale rows.
+        // Waiting rows and old rows are cleared and the camera reset before the empty check, so a
+        // null or empty list leaves an empty view rather than stale rows.
+        ClearWaitRows();
         Tool.DestroyAllChild(m_listViewChild);
         //归位
         ResetDragCamera();
@@ -160,8 +189,10 @@
             {
                 continue;
             }
-            InstItem(bagItem);
-        }
+            m_waitItems.Add(bagItem);
+        }
+        // Builds every row, or only the first batch when m_rowsPerFrame sets a limit.
+        BuildNextRows();
         
         //目前这两个UI牵扯到一起了,正式服ListView是包含在UIGrid中的
         m_listViewChild.GetComponent<UIGrid>().enabled = false;
@@ -178,6 +209,8 @@
     /// <param name="dict"></param>
 	private void FreshDogList(Dictionary<int, GameData> dict)
     {
+        // Dropped before the empty check, so rows of the previous tab never reach this list.
+        ClearWaitRows();
         Tool.DestroyAllChild(m_listViewChild);
         //归位
         ResetDragCamera();
@@ -193,8 +226,10 @@
             {
                 continue;
             }
-            InstDogItem(dogData);
-        }
+            m_waitDogs.Add(dogData);
+        }
+        // Builds every card, or only the first batch when m_rowsPerFrame sets a limit.
+        BuildNextRows();
 
 		// Pet cards use UIGrid instead of UITable; this is the reverse of FreshItemList.
 		m_listViewChild.GetComponent<UITable>().enabled = false;
@@ -278,6 +313,83 @@
     {
     }
 
+    // Update is used rather than a coroutine, so a list that is hidden halfway carries on when the
+    // panel is shown again.
+    void Update()
+    {
+        if (m_nWaitPos >= m_waitItems.Count + m_waitDogs.Count)
+        {
+            return;
+        }
+        // The refresh itself may have built a batch earlier in this frame.
+        if (Time.frameCount == m_nBuildFrame)
+        {
+            return;
+        }
+        BuildNextRows();
+        RepositionRows();
+    }
+
+    /// <summary>
+    /// 实例化下一批条目
+    /// </summary>
+    void BuildNextRows()
+    {
+        // At most one list is filled, so the sum is the length of that list.
+        int total = m_waitItems.Count + m_waitDogs.Count;
+        int pos = m_nWaitPos;
+        int end = total;
+        // Compared with the remaining count, so a very large limit cannot overflow.
+        if (m_rowsPerFrame > 0 && m_rowsPerFrame < total - pos)
+        {
+            end = pos + m_rowsPerFrame;
+        }
+        // Moved on before building, so a row that throws is not tried again every frame.
+        m_nWaitPos = end;
+        m_nBuildFrame = Time.frameCount;
+
+        for (int i = pos; i < end; i++)
+        {
+            if (m_waitDogs.Count > 0)
+            {
+                InstDogItem(m_waitDogs[i]);
+            }
+            else
+            {
+                InstItem(m_waitItems[i]);
+            }
+        }
+
+        if (end >= total)
+        {
+            ClearWaitRows();
+        }
+    }
+
+    /// <summary>
+    /// 重新排列,只处理当前启用的布局组件
+    /// </summary>
+    void RepositionRows()
+    {
+        UITable table = m_listViewChild.GetComponent<UITable>();
+        if (table.enabled)
+        {
+            table.repositionNow = true;
+        }
+        else
+        {
+            m_listViewChild.GetComponent<UIGrid>().repositionNow = true;
+        }
+    }
+
+    //清空等待实例化的条目
+    void ClearWaitRows()
+    {
+        m_waitItems.Clear();
+        m_waitDogs.Clear();
+        m_nWaitPos = 0;
+    }
+
     //归位相机
     void ResetDragCamera()
     {
